When a view-model bound to CycleButton is disposed, the button only stops listening for the disposal. It still holds the dead view-model as its bound one and as its DataContext, so it keeps showing an object that is finished, and every host has to unbind it by hand.

Please add a bool option, UnbindOnDispose, that can be set from XAML and makes the button let go of a disposed view-model by itself. It should be off by default, leaving today's binding alone. Turning it on late should release a view-model already disposed. Disposing from a background thread must not wait for the UI.

When the bound view-model raises Disposed, WhenViewModelDisposed checks the sender's type, removes its own Disposed handler and does nothing more. The comment there says so openly: the field, DataContext and the PropertyChanged subscription stay as they were. The view therefore goes on treating a finished object as its live view-model until somebody binds something else.

That may be deliberate for some hosts, for instance one that disposes a view-model and binds its successor straight afterwards and would rather not see an empty button in between. So I don't want to change the behaviour for everyone. An option that is off by default serves both cases, and the registration that builds the view with a plain new CycleButton() keeps compiling and gets a button that holds on to its binding as it does now.

I make the option a dependency property and not a plain bool. This is a WPF control, and a dependency property can be set in markup, through a style covering many buttons, or through a binding. The last of these has a consequence: the value may arrive after the view-model is already gone. If only the Disposed handler looked at the option, switching it on a moment late would have no effect, because that handler has unhooked itself and the event has passed. I therefore keep a small flag saying that the bound view-model has been disposed, and the property's change callback runs the same release check as the handler.

The flag describes whatever is in _boundViewModel, so it has to be reset whenever that field is assigned. BindViewModel assigns it in two places, once directly on the UI thread and once inside Dispatcher.Invoke, and both need the reset. Missing the second would be a nasty little fault: a view-model bound from a worker thread would inherit the disposed mark of its predecessor and be thrown out as soon as the option was switched on.

For the release itself I call BindViewModel(null) and don't clear the field on my own. That path already writes the field and DataContext together, and it skips subscribing when the argument is null. It should also take the old view-model's handlers off before storing the new value, which is worth confirming, since a PropertyChanged handler left behind would defeat part of the purpose. Going through one route also means the flag returns to false by the ordinary reset.

Threading needs the most care. Disposed can be raised on any thread, while reading a dependency property is only allowed on the dispatcher thread. The file's usual answer is Dispatcher.Invoke, but here that would make the disposing thread wait for the UI, even with the option off, and it could deadlock if the UI thread were itself waiting for that disposal. Today the handler never touches the dispatcher, so I post the work with InvokeAsync when the handler runs off the UI thread and call it directly when it runs on it.

Posting opens a gap between the event and the work. Say view-model A is disposed on a worker thread, and before the posted call runs the UI thread binds B. An unguarded release would then drop B, which is perfectly alive. The marking method compares the view-model that raised the event with _boundViewModel and returns if they differ, so with A against B nothing happens and B stays bound with its flag false.

Taking the simple case on the UI thread, with A bound and then disposed: under the present lines the field is A and DataContext is A afterwards. With the option off, both are still A under the new lines, and only the private flag becomes true. With the option on, both end up null and the flag is false again. If the option goes from false to true after the disposal, the callback finds the flag true and reaches the same null state.

Two limits are worth accepting. A view-model that was only assigned as DataContext never gets the Disposed subscription from BindViewModel, so the option doesn't cover it. And somebody who binds an object that was disposed earlier starts with a cleared flag, so it stays until they unbind it, because its event probably won't be raised again. The release also sets DataContext to null outright, exactly as an explicit unbind does.

Tests should pin the default first: after disposal the same view-model is still bound. Then come the option set before disposal, the option set after it, and the option set while the view-model is alive, which must leave it bound. A last one disposes A from another thread, binds B before the dispatcher gets to the posted call, and checks that B survives. The old comment in the handler also needs rewording, since its claim that everything stays now holds only while the option is off.

@@ -23,6 +23,12 @@
         private CycleButtonStateMachine _boundViewModel;
 
         /// <summary>
+        /// True once the view-model in _boundViewModel has raised Disposed. Read and written only
+        /// on the dispatcher thread.
+        /// </summary>
+        private bool _boundViewModelDisposed;
+
+        /// <summary>
         /// Instantiates an instance of the <see cref="CycleButton"/> class.
         /// </summary>
         public CycleButton() : base()
@@ -30,6 +36,25 @@
             // Loads the XAML content, including CycleButtonControl, before any member below is
             // used.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="UnbindOnDispose"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UnbindOnDisposeProperty = DependencyProperty.Register(
+            nameof(UnbindOnDispose),
+            typeof(bool),
+            typeof(CycleButton),
+            new PropertyMetadata(false, (d, e) => ((CycleButton)d).ReleaseDisposedViewModel()));
+
+        /// <summary>
+        /// Gets or sets whether this view lets go of its bound view-model once that view-model is
+        /// disposed. Off by default. Turning it on releases a view-model that is already disposed.
+        /// </summary>
+        public bool UnbindOnDispose
+        {
+            get => (bool)GetValue(UnbindOnDisposeProperty);
+            set => SetValue(UnbindOnDisposeProperty, value);
         }
 
         #region WinView Mappings
@@ -182,6 +207,7 @@
             {
                 // You're in the UI thread - awesome.
                 _boundViewModel = viewModel;
+                _boundViewModelDisposed = false;
                 // DataContext is a dependency property and can only be set on the dispatcher
                 // thread. The field and DataContext are set together so both sources name the same
                 // view-model. A null argument clears the binding and subscribes to nothing.
@@ -200,6 +226,7 @@
                     // Dispatcher.Invoke blocks the calling thread until this body has run on the
                     // UI thread, so the binding is complete when BindViewModel returns.
                     _boundViewModel = viewModel;
+                    _boundViewModelDisposed = false;
                     this.DataContext = viewModel;
                     if (viewModel != null)
                     {
@@ -251,9 +278,45 @@
                 return;
             }
 
-            // Only the Disposed handler is removed. The field, DataContext and the PropertyChanged
-            // subscription stay as they were.
+            // The Disposed handler is always removed. The field, DataContext and the
+            // PropertyChanged subscription stay as they were unless UnbindOnDispose is set.
             viewModel.Disposed -= this.WhenViewModelDisposed;
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.MarkViewModelDisposed(viewModel);
+            }
+            else
+            {
+                // Posted, so the disposing thread never waits for the UI thread.
+                Dispatcher.InvokeAsync(() => this.MarkViewModelDisposed(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Records that the bound view-model is disposed, and releases it if the view is set to.
+        /// </summary>
+        private void MarkViewModelDisposed(CycleButtonStateMachine viewModel)
+        {
+            // A posted call can arrive after another view-model was bound. That one is kept.
+            if (!ReferenceEquals(_boundViewModel, viewModel))
+            {
+                return;
+            }
+
+            _boundViewModelDisposed = true;
+            this.ReleaseDisposedViewModel();
+        }
+
+        /// <summary>
+        /// Unbinds the view-model if it is disposed and <see cref="UnbindOnDispose"/> is set.
+        /// </summary>
+        private void ReleaseDisposedViewModel()
+        {
+            if (_boundViewModelDisposed && this.UnbindOnDispose)
+            {
+                this.BindViewModel(null);
+            }
         }
 
         /// <summary>
